FromMonthsPerTime puts the count into a translated phrase and trusts that phrase completely. If the translation of "Months" or "Years" has a broken placeholder, such as "{0" or "{1}", the call throws a FormatException. If the translation has no placeholder at all, the count silently disappears and the reader cannot tell 24 months from 36.

One mistake in a translation should neither break the caller nor hide the length of a billing period. In both cases the method should return the English phrase with the right count. Correct translations must keep giving the text they give today.

FromMonthsPerTime passes the result of PerYears or PerMonths straight to string.Format as the format string. Both properties get their text from TORLATIX.Core.Translation.Txt, with an English default such as "per {0} years". Once a translation exists, the format string is therefore probably whatever a translator typed, and nothing in this method checks it before use.

That leads to two different failures. A malformed item such as "{0", or an index that has no argument such as "{1}", makes string.Format throw a FormatException, which leaves FromMonthsPerTime and reaches its caller. A phrase with no placeholder is a valid format string, so string.Format returns it unchanged and ignores the count. The second failure is quieter but arguably worse, because the text looks finished while the one fact it should carry is missing.

Take 24 months with a "Years" translation of "alle {0 Jahre". The modulo test sends it to PerYears with a count of 2, and today the call throws a FormatException. With the new code it returns "per 2 years". Take 36 months with the translation "alle Jahre". Today the result is "alle Jahre", which reads as if no number applied, and with the new code it is "per 3 years". A correct translation "alle {0} Jahre" gives "alle 2 Jahre" for 24 months both before and after.

The English default is the natural fallback, because it is already the text that each property hands to Txt. An English phrase on a page in another language is not pretty, but it is correct, and it shows the translator that something needs attention. An empty string would hide the period, and the doc comment already gives that result a meaning, namely a period of null or 0. To reuse the default without typing it twice, I give the two phrases with a count a constant each, PER_MONTHS_DEFAULT and PER_YEARS_DEFAULT. The keys "Months" and "Years" stay as they are, so stored translations are still found.

I considered replacing "{0}" with string.Replace instead of calling string.Format. That never throws, but it would print a broken "{0" to the reader and would still lose the count when the placeholder is absent. It would also change the output of a translation that uses a format item such as "{0:N0}" or doubled braces, and those work today. Keeping string.Format leaves every working translation with its present result.

The missing placeholder needs its own test, since no exception signals it. Searching the phrase for "{0" would be fooled by escaped braces, and searching the result for the digits of the count could be fooled by a number that belongs to the phrase. Instead, WithCount formats the phrase a second time with an empty string and compares the two results. If they are equal, the argument had no effect on the text, so the count is not in it. This also handles "{0:N0}", because a string argument simply ignores the numeric format. The extra call works on a very short text, so its cost does not matter.

The catch block takes only FormatException, which is what a bad format string raises. A failure inside Txt happens while the argument is evaluated, before WithCount is entered, so it still surfaces as it does now. FormatException needs a using directive for System, which I put next to the existing one inside the namespace.

WithCount takes a plain int, so the two calls use periodInMonths.Value. That cannot throw, because a null value is answered by the first check, periodInMonths == null, which returns before either call is reached, as the doc comment also says. The last return also has a conditional whose string.Empty arm can never be taken, since multiples of 12 have already returned by then. As I have to rewrite that statement, it becomes a plain call, and the stray second semicolon goes with it.

Tests should pin down a good translation, a malformed one and one without a placeholder, each for a count of months such as 18 and a count of years such as 24. A translation with "{0:N0}" deserves a case as well, to prove that it is not mistaken for a broken one. Whether Txt can be fed such phrases in a test still has to be checked. The header comment and the summary of FromMonthsPerTime should mention the fallback, because otherwise an English phrase on a translated page would puzzle the next maintainer.

@@ -2,10 +2,12 @@
  * Turns a billing period given in months into a translated "per ..." phrase, and supplies the "+
  * VAT" suffix. FromMonthsPerTime picks one of four private text properties and fills their {0}
  * placeholder with a count where the phrase needs one. Those four properties use fixed strings as
- * keys rather than their property names.
+ * keys rather than their property names. A translated phrase that cannot show the count is replaced
+ * by its English default.
  */
 namespace Web.Translations
 {
+    using System;
     using Web.Translations.Helpers;
 
     public class LicenseModelTranslations
@@ -26,9 +28,12 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Month", "per month", LanguageHelper.CurrentLangId); }
         }
 
+        // Also the phrase to use when the translation of "Months" cannot show the count.
+        private const string PER_MONTHS_DEFAULT = "per {0} months";
+
         private static string PerMonths
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Months", "per {0} months", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Months", PER_MONTHS_DEFAULT, LanguageHelper.CurrentLangId); }
         }
 
         private static string PerYear
@@ -36,15 +41,19 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Year", "per year", LanguageHelper.CurrentLangId); }
         }
 
+        // Also the phrase to use when the translation of "Years" cannot show the count.
+        private const string PER_YEARS_DEFAULT = "per {0} years";
+
         private static string PerYears
         {
-            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Years", "per {0} years", LanguageHelper.CurrentLangId); }
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "Years", PER_YEARS_DEFAULT, LanguageHelper.CurrentLangId); }
         }
 
         /// <summary>
         /// Checks run in order: null or 0 gives an empty string, 1 gives "per month" and 12 gives
         /// "per year". Other multiples of 12 give years, e.g. 24 becomes "per 2 years". Everything
-        /// else gives months, e.g. 18 becomes "per 18 months".
+        /// else gives months, e.g. 18 becomes "per 18 months". If the translated phrase has a broken
+        /// or missing placeholder, the English phrase is returned instead.
         /// </summary>
         public static string FromMonthsPerTime(int? periodInMonths)
         {
@@ -67,10 +76,34 @@
 
             if (periodInMonths % 12 == 0)
             {
-                return string.Format(PerYears, periodInMonths / 12);
+                return WithCount(PerYears, PER_YEARS_DEFAULT, periodInMonths.Value / 12);
             }
 
-            return periodInMonths % 12 != 0 ? string.Format(PerMonths, periodInMonths) : string.Empty; ;
+            return WithCount(PerMonths, PER_MONTHS_DEFAULT, periodInMonths.Value);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of a translated phrase with the count. Falls back to the
+        /// default phrase when the translated one is malformed or does not show the count.
+        /// </summary>
+        private static string WithCount(string phrase, string defaultPhrase, int count)
+        {
+            try
+            {
+                string text = string.Format(phrase, count);
+
+                // An empty argument gives the same text only if the phrase has no placeholder.
+                if (text != string.Format(phrase, string.Empty))
+                {
+                    return text;
+                }
+            }
+            catch (FormatException)
+            {
+                // Broken placeholder, e.g. "{0" or "{1}": use the default phrase below.
+            }
+
+            return string.Format(defaultPhrase, count);
         }
     }
 }
